Give the chart's annotations container a single switch for showing or hiding all nested annotations, a boolean parameter called ShowAnnotations. Today the nested content is always rendered, so a page that wants notes on a chart only some of the time has to make its own markup conditional, and nothing in the container empties the list the chart was given. With the switch off, no nested annotation should be created and the chart's list should be empty. Switching it on again should number annotations from the start. Charts that do not set it must behave as they do now.

The container cascades itself and always places ChildContent inside that cascade. Each nested ChartAnnotation adds itself to the container's Annotations list and takes the list count minus one as its index. In OnInit the container hands the same list to the chart through Parent.Annotations. That suits annotations that are present for the whole life of the chart, but the container offers no way to say that they should not be there for now.

A page can work around this with its own condition, and both forms go wrong. If the condition wraps the whole container, hiding it disposes the container, but the chart has already been given the list, and nothing in OnInit takes it back. If the condition sits inside the container, the annotations go away as components while their entries stay in Annotations, at least as far as this container is concerned. Whether ChartAnnotation removes itself on disposal still has to be checked, but the container should not depend on it.

Take two nested annotations. On first render they get indexes 0 and 1, so with the "annotations" name their paths are probably annotations[0] and annotations[1]. If the page hides them with its own inner condition, the list still holds two entries. When they come back, two new components append themselves, the count reaches four, and they take indexes 2 and 3 behind two dead entries. With the new parameter, hiding empties the list, so the chart's list has zero entries, and showing again gives indexes 0 and 1.

I therefore need two things to happen together: the nested content must not be rendered while ShowAnnotations is false, and the list must be emptied at that point. Skipping the content alone is enough when the container starts hidden, because nothing ever joins the list, but it leaves stale entries after a later switch. Clearing alone is not enough either, because the components would stay alive holding indexes into an empty list, and showing them again would not make them initialize and append themselves once more.

OnParametersSet is the right moment for clearing. It runs after OnInit on the first pass and again whenever the surrounding page supplies parameters, and it comes before the container renders. By the time nested annotations initialize after a switch back on, the list is already empty from the hidden phase. I call the base implementation first, since BaseComponent may do work of its own there. I considered tracking the previous value to clear only on the transition, but clearing an already empty list costs nothing, so an extra field would only add state to keep right.

I clear the list rather than assign a new one. The chart received a reference to this exact list in OnInit, so a replacement would leave the chart holding the old entries unless Parent.Annotations were assigned again. Giving the chart a separate empty list while hidden has the same drawback in reverse: the container's own list would keep its entries and the numbering would still drift. Keeping one list means the chart and the nested annotations always see the same contents.

The parameter defaults to true. For a chart that never sets it, ChildContent is added at the same sequence number, 4, and the list is never cleared, so existing markup renders and indexes as before. One consequence deserves a line in the documentation comment: entries that code puts into Annotations by hand are dropped as well while the switch is off. That matches the meaning of hiding everything, and it can only affect pages that use the new parameter. How soon a drawn chart reflects a switch at run time depends on how EjsChart and BaseComponent react to a parameter change, which I still have to check.

A test should cover three cases with two nested annotations. Left at the default, the chart's list has two entries with indexes 0 and 1. Started with ShowAnnotations false, the list is empty and no annotation is created. Switched on, off and on again, the list goes from two to zero to two, the new components hold indexes 0 and 1, and the chart's list is the same instance throughout.

@@ -2,6 +2,9 @@
  * Container for a chart's annotations. It cascades itself so nested ChartAnnotation components can
  * append themselves to its Annotations list. During initialization it gives that list to the
  * cascaded EjsChart and computes the path its children index into.
+ *
+ * While ShowAnnotations is false the nested content is not rendered and the list is kept empty, so
+ * annotations that are shown again are numbered from the start.
  */
 using Microsoft.AspNetCore.Components;
 using System.Collections.Generic;
@@ -26,7 +29,11 @@
         builder.AddAttribute(2, "ChildContent",
         (Microsoft.AspNetCore.Components.RenderFragment)((builder2) => {
             builder2.AddMarkupContent(3, "\r\n    ");
-builder2.AddContent(4, ChildContent);
+            // Hidden annotations are not created at all, so none of them can join the list.
+            if(ShowAnnotations)
+            {
+                builder2.AddContent(4, ChildContent);
+            }
 builder2.AddMarkupContent(5, "\r\n");
 
         }
@@ -44,6 +51,16 @@
         
         [Parameter]
     public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Specifies whether the nested annotations are part of the chart. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, no nested annotation is created and <see cref="Annotations"/> is
+        /// emptied, including entries that were added to it from code.
+        /// </remarks>
+        [Parameter]
+    public bool ShowAnnotations { get; set; } = true;
     
             private string JSNamespace = "annotations";
 
@@ -65,6 +82,23 @@
             
             JSProperty = GetJSNamespace();
         }
+
+        /// <summary>
+        /// Empties the annotation list while the annotations are hidden.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // ChartAnnotation components take their index from the size of this list when they
+            // initialize. Entries left over from before hiding would shift the indexes of the
+            // components that are created when the annotations are shown again.
+            // The list is cleared, not replaced, because the chart holds this same instance.
+            if(!ShowAnnotations)
+            {
+                Annotations.Clear();
+            }
+        }
         
         
         public string GetJSNamespace()
